A stock movement that takes out more than a variant holds is applied without complaint, and the variant ends up with a negative balance. Operations that must not oversell need a way to ask for such a movement to be refused with a clear error, leaving that variant, its product and the movement history untouched. Operations that do not ask for this must keep working exactly as today.

AddStockMovementForVariant takes a signed quantity and adds it straight to variant.Quantity. Nothing between the signature and that addition compares the quantity with the current balance, so an outgoing movement larger than the stock simply produces a negative number. Every operation that wants to prevent this has to repeat the comparison itself before calling. The rule depends only on the variant and the quantity, and both are already in this method's hands, so it belongs here.

I make it an option, a trailing parameter allowNegativeBalance that defaults to true, instead of refusing overdrafts for everyone. Some callers probably record movements that have already happened, and a refusal there would lose a real event. Existing calls compile unchanged and skip the check. I also prefer an exception to a nullable return value: the method returns a non-null StockMovement, and a null result would force every caller to handle a case that most of them never enable. InvalidOperationException fits, because the arguments are valid and it is the current balance that forbids the operation.

The check has to run before variant.Quantity is touched. The variant is tracked, so throwing after the addition would leave a modified entity that a later SaveChanges could still persist. With the check as the first statement, a refused movement changes neither the variant nor the product, and no StockMovement reaches the context. Take a balance of 10 and a quantity of -12: today the balance becomes -2. With allowNegativeBalance set to false, the call throws, the balance stays 10, and the message gives balance 10 and requested 12. With the default, the result is still -2.

The condition needs some care for variants that are already negative. If the balance is -5 and 3 units come in, the result is -2, which is still below zero, yet refusing that entry would block the very movement that repairs the stock. So only a negative quantity can be refused, and only when the resulting balance is below zero. Taking out exactly what is there, 10 with -10, gives 0 and is accepted. The movement type plays no part, so a negative adjustment is held to the same limit when the caller asks for it. The doc comment speaks of any negative quantity for that reason.

There are two limits. The check reads the balance of the tracked variant, so it does not protect against another process changing the stored row in the meantime. Also, a caller that registers several movements in one context still has the earlier ones pending when a later one is refused, and it must not call SaveChanges after the exception. Tests should pin down 10 with -12 under both settings, including that the variant, the product and the context's movements are unchanged after the refusal. They should also cover the exact 10 with -10 case and the -5 with 3 case with the option set to false.

@@ -39,11 +39,21 @@
     /// Registers a movement for an ALREADY loaded and tracked variant — zero queries.
     /// Applies the quantity, recalculates the product's quantity from the tracked variants
     /// and creates the movement.
+    /// When <paramref name="allowNegativeBalance"/> is false, a negative quantity that would
+    /// leave the variant below zero is refused.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The movement was refused for insufficient balance; nothing has been changed by this call.
+    /// </exception>
     public static StockMovement AddStockMovementForVariant(
         JalneVikDbContext context, Product product, ProductVariant variant,
-        decimal quantity, MovementType type, string reason, string? reference, int? userId)
+        decimal quantity, MovementType type, string reason, string? reference, int? userId,
+        bool allowNegativeBalance = true)
     {
+        // Checked before any change, so a refused movement leaves the tracked entities as they were.
+        if (!allowNegativeBalance)
+            EnsureSufficientBalance(variant, quantity);
+
         var balanceBefore = variant.Quantity;
 
         // The quantity is signed, so a balance of 10 with -3 becomes 7.
@@ -75,4 +85,19 @@
         context.StockMovements.Add(movement);
         return movement;
     }
+
+    /// <summary>
+    /// Throws when a negative quantity would leave the variant's balance below zero.
+    /// </summary>
+    private static void EnsureSufficientBalance(ProductVariant variant, decimal quantity)
+    {
+        // Only outgoing quantities are refused: an entry on an already negative variant is
+        // accepted even if the balance stays below zero afterwards.
+        if (quantity < 0 && variant.Quantity + quantity < 0)
+        {
+            throw new InvalidOperationException(
+                $"Insufficient stock for variant {variant.Id}: " +
+                $"balance {variant.Quantity}, requested {Math.Abs(quantity)}.");
+        }
+    }
 }
